The "is empty" and "is not empty" quick filters are wrong for numeric property columns. An entry stored as blank text is treated as a number, so it counts as filled in and never turns up among the empty ones. Blank entries should count as empty there, while a stored zero keeps its present treatment. Numeric and date filters also lowercase the whole configured column expression, which breaks any quoted text inside it. The expression should keep its configured letter case, with joining words recognised in any case. Empty checks on all other columns must select what they select today.

The trouble sits in the left-hand side of the conditions that SerializeQuickFilter builds. getKey does two jobs at once: it chooses between key and altKey, and it converts the compared operand, with CAST for a PropertyColumn whose BasePropertyType is 3 and with datetime() when the record's value is a DateTime. Every consumer gets the converted form, and that includes getIsNull and getIsNotNull. Conversion is right for comparing numbers, but it is the wrong thing to look at when the question is whether anything was entered at all.

SQLite turns text without a leading number into 0 when it is cast to NUMERIC, and the empty string is such a text. So a stored '' becomes 0 before the null check sees it. Zero is not null, and zero is not equal to '' either, so even the branches that do compare with '' miss it. Whether a given property holds blanks depends on how values are written, which I still have to check, but a cleared field probably ends up as '' rather than null in at least some rows.

Take the key p.base_id = 7 and p.value, with BasePropertyId 7, BasePropertyType 3 and a FilterType that has no branch of its own in the switch. Today an IsNull record gives p.base_id = 7 and CAST(p.value as NUMERIC) is null. A row holding '' evaluates to 0 is null, which is false, so it is left out. The IsNotNull record keeps that same row, because 0 is not null. Both answers are the reverse of what the user means.

With the new lines the same IsNull record gives (p.base_id = 7 and CAST(p.value as NUMERIC) is null OR p.base_id = 7 and p.value = ''). The second half looks at the stored text, so the blank row is found. The IsNotNull record gives (p.base_id = 7 and CAST(p.value as NUMERIC) is not null AND p.base_id = 7 and p.value != ''), and the blank row drops out. AND binds tighter than OR in SQL, so the repeated property condition stays attached to the half it belongs to.

The obvious alternative is to run the whole empty check on the unconverted key. I decide against it because of the Number branch, which compares the cast operand with 0. On the cast form a stored 0.0 equals zero; on raw text it may not, depending on the column's affinity. Dropping the cast there could make rows disappear from a filter that finds them today. Keeping the present tests and adding one on the raw operand only ever widens what counts as empty, and only by the blank text.

That additional test has to appear in both directions, and this is where the present shape gets in the way. getIsNull and getIsNotNull each carry the full switch over FilterType and DataType, differing only in the operators. Adding the rule twice to two mirrored switches invites them to drift apart. I therefore let one local function, getEmptyTests, list the comparisons for values that are empty without being null, taking the comparison sign as an argument. The two callers only join that list with OR or AND and put the null check in front.

For every column that is not a numeric property, the joined text comes out the same as before. A Date filter still compares with datetime('0001-01-01 00:00:00'), String and Tag still compare with '', and the object types still use '' or 0 according to DataType. When the list is empty, the existing fallback returns remain, without parentheses, just as they do now.

The second weakness is in the same conversion. To find the last " and " in the key, the current code lowercases the entire key and then keeps the lowercased string as the SQL. Column names survive that, since SQLite ignores case in identifiers, but quoted text does not. A key such as p.code = 'Abc' and p.value, with a DateTime value and a positive BasePropertyId, becomes p.code = 'abc' and datetime(p.value), which under SQLite's default collation matches no row whose code is Abc. ToLower also follows the current culture, so under Turkish settings a capital I in a column name would become a different letter.

Under the new lines that key gives p.code = 'Abc' and datetime(p.value). The search for the separator uses LastIndexOf with OrdinalIgnoreCase, so a key written with AND is still split in the right place, and the separator stays as it was written. Restricting the lowercasing to the search is better than asking every column definition to use lowercase literals, because that requirement would be invisible to whoever writes the next key.

I split the key once into a condition and an operand, and let each conversion wrap only the operand. Without a positive BasePropertyId, or without a separator, the condition is empty and the operand is the whole key. That keeps two present details: the cast applies only when there is a condition in front, and datetime() wraps the whole key otherwise, so Wall.insert_date becomes datetime(Wall.insert_date) where it used to become datetime(wall.insert_date). If both conversions apply, the cast still ends up inside datetime(), as it does now.

Choosing between altKey and key moves into getColumnKey, because the blank test needs the expression before any conversion. The rule itself does not change: altKey wins only while PropertyId is 0. Since the blank test never goes through getKey, a leftover DateTime in an IsNull record cannot wrap it in datetime() either.

Some inputs deserve a second look. Text such as a single space or n/a in a numeric property casts to 0 as well, but it is not blank, so it keeps its current treatment; someone did type something there. A stored 0 is still empty only where DataType says Number for an object filter. A numeric property whose key has no separator gets the blank test too, even though nothing is cast there, because blank text is no more a number in that case. With FilterType String that produces the same comparison twice, which costs little and changes nothing.

The signatures and the returned tuple stay as they are, so callers are not affected in how they use the column. The cell popup adds records to QuickFilterRecords and goes on doing so unchanged. What can be noticed is the wider empty result for numeric properties and the preserved casing in the generated SQL. The comments on DataType, BasePropertyId and BasePropertyType describe the old rules, so they need to say what now counts as empty and that the rest of the key is left alone.

A test should run both empty checks against a small SQLite table holding null, '', 0 and 5 for a numeric property with a FilterType outside the switch: null and '' must be empty, 0 and 5 filled, with no row in both sets. It should also compare the exact text for a Date, a String and an object Number column with today's text, since those must not move. Finally, a key with a mixed-case literal and an upper-case AND, filtered by a DateTime, should keep its casing and wrap only the last operand.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// For Object, ObjectQuery and ObjectJson filters, it decides whether empty means ''
-        /// (String) or 0 (Number); any other DataType falls back to a bare is null test.
+        /// (String) or 0 (Number); any other DataType adds nothing to the is null test. The blank
+        /// test of a numeric property column (see BasePropertyType) applies whatever the DataType.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DataType DataType { get; set; }
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// A positive value lets getKey rewrite the operand after the last " and " in the key,
-        /// wrapping it in CAST or datetime().
+        /// found in any letter case, wrapping it in CAST or datetime(). The rest of the key stays
+        /// as configured.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int BasePropertyId { get; set; }
@@ -335,8 +337,8 @@
         
         /// <summary>
         /// Checked only for PropertyColumn instances. The value 3 makes getKey cast the compared
-        /// operand to NUMERIC, while 4 and 20 make getValue quote the value as text even when it
-        /// looks like an integer.
+        /// operand to NUMERIC and lets the empty checks also treat a stored '' as empty, while 4
+        /// and 20 make getValue quote the value as text even when it looks like an integer.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int BasePropertyType { get; set; }
@@ -414,30 +416,48 @@
         /// <returns>Will ALWAYS return somthing</returns>
         public (string, string) SerializeQuickFilter()
         {
-            // Builds the emptiness test for this column's FilterType, using the same key
-            // expression as the other operands.
-            string getIsNull(GridColumnFilterRecord item)
-            {
+            // Lists the comparisons for values that count as empty without being null. The
+            // comparison is " = " to find them and " != " to exclude them.
+            List<string> getEmptyTests(GridColumnFilterRecord item, string comparison)
+            {
+                var tests = new List<string>();
                 switch (this.FilterType)
                 {
                     case FilterType.Date:
-                        return "("+getKey(item)+" is null OR "+getKey(item)+" = datetime('0001-01-01 00:00:00'))";
+                        tests.Add(getKey(item) + comparison + "datetime('0001-01-01 00:00:00')");
+                        break;
                     case FilterType.String:
-                        return "(" + getKey(item)  + " is null OR "+getKey(item) +" = '')";
+                    case FilterType.Tag:
+                        tests.Add(getKey(item) + comparison + "''");
+                        break;
                     case FilterType.Object:
                     case FilterType.ObjectQuery:
                     case FilterType.ObjectJson:
                         if (this.DataType == DataType.String)
                         {
-                            return "(" + getKey(item) + " is null OR " + getKey(item) + " = '')";
+                            tests.Add(getKey(item) + comparison + "''");
                         }
                         else if (this.DataType == DataType.Number)
                         {
-                            return "(" + getKey(item) + " is null OR " + getKey(item) + " = 0)";
+                            tests.Add(getKey(item) + comparison + "0");
                         }
                         break;
-                    case FilterType.Tag:
-                        return "(" + getKey(item) + " is null OR " + getKey(item) + " = '')";
+                }
+                // CAST turns a stored '' into 0, which is neither null nor '', so blanks of a
+                // numeric property are only visible in the unconverted operand.
+                if (this is PropertyColumn && BasePropertyType == 3)
+                {
+                    tests.Add(getColumnKey() + comparison + "''");
+                }
+                return tests;
+            }
+            // Builds the emptiness test: null, or any of the empty values of this column.
+            string getIsNull(GridColumnFilterRecord item)
+            {
+                var tests = getEmptyTests(item, " = ");
+                if (tests.Count > 0)
+                {
+                    return "(" + getKey(item) + " is null OR " + string.Join(" OR ", tests) + ")";
                 }
                 return getKey(item) + " is null ";               
             }
@@ -445,73 +465,49 @@
             // each sentinel comparison is inverted.
             string getIsNotNull(GridColumnFilterRecord item)
             {
-                switch (this.FilterType)
-                {
-                    case FilterType.Date:
-                        return "(" + getKey(item) + " is not null AND " + getKey(item) + " != datetime('0001-01-01 00:00:00'))";
-                    case FilterType.String:
-                        return "(" + getKey(item) + " is not null AND " + getKey(item) + " != '')";
-                    case FilterType.Object:
-                    case FilterType.ObjectQuery:
-                    case FilterType.ObjectJson:
-                        if (this.DataType == DataType.String)
-                        {
-                            return "(" + getKey(item) + " is not null AND " + getKey(item) + " != '')";
-                        }
-                        else if (this.DataType == DataType.Number)
-                        {
-                            return "(" + getKey(item) + " is not null AND " + getKey(item) + " != 0)";
-                        }
-                        break;
-                    case FilterType.Tag:
-                        return "(" + getKey(item) + " is not null AND " + getKey(item) + " != '')";
+                var tests = getEmptyTests(item, " != ");
+                if (tests.Count > 0)
+                {
+                    return "(" + getKey(item) + " is not null AND " + string.Join(" AND ", tests) + ")";
                 }
                 return getKey(item) + " is not null ";
             }
-            // Picks the SQL expression. altKey is used over key only while PropertyId is 0; the
-            // key is then lowercased and rewritten when the property type is 3 or the filter value
-            // is a DateTime.
+            // Picks the SQL expression as configured. altKey is used over key only while
+            // PropertyId is 0.
+            string getColumnKey()
+            {
+                if (!string.IsNullOrEmpty(this.altKey) && this.PropertyId == 0)
+                {
+                    return this.altKey;
+                }
+                return this.key;
+            }
+            // Converts the compared operand of the expression when the property type is 3 or the
+            // filter value is a DateTime. Everything else, letter case included, stays as is.
             string getKey (GridColumnFilterRecord item)
             {
-                string key = this.key;
-                if (!string.IsNullOrEmpty(this.altKey) && this.PropertyId == 0)
-                {
-                    key = altKey;
-                }
-
-                if (this is PropertyColumn)
-                {
-                    if (BasePropertyType == 3)
-                    {
-                        key = key.ToLower();
-                        // Only the text after the last " and " is the compared operand. For
-                        // example, "p.base_id = 7 and p.value" becomes "p.base_id = 7 and
-                        // CAST(p.value as NUMERIC)", so the value compares as a number.
-                        if (key.Contains(" and ") && BasePropertyId > 0)
-                        {
-                            var idx = key.LastIndexOf(" and ");
-                            key = key.Substring(0, idx) + " and CAST(" + key.Substring(idx + 5) + " as NUMERIC)";
-                        }
-                    }
+                string key = getColumnKey();
+                // With a positive BasePropertyId only the text after the last " and " is the
+                // compared operand; otherwise it is the whole key.
+                int idx = BasePropertyId > 0 ? key.LastIndexOf(" and ", StringComparison.OrdinalIgnoreCase) : -1;
+                string condition = idx < 0 ? "" : key.Substring(0, idx + 5);
+                string operand = key.Substring(condition.Length);
+
+                // For example, "p.base_id = 7 and p.value" becomes "p.base_id = 7 and
+                // CAST(p.value as NUMERIC)", so the value compares as a number.
+                if (this is PropertyColumn && BasePropertyType == 3 && condition.Length > 0)
+                {
+                    operand = "CAST(" + operand + " as NUMERIC)";
                 }
                 // A DateTime value sends the column through SQLite datetime() to match the
                 // datetime('...') literal from getValue. Without a positive BasePropertyId the
-                // whole key is wrapped, so "Wall.insert_date" becomes datetime(wall.insert_date).
+                // whole key is wrapped, so "Wall.insert_date" becomes datetime(Wall.insert_date).
                 if (item.Value is DateTime)
                 {
-                    key = key.ToLower();
-                    if (key.Contains(" and ") && BasePropertyId > 0)
-                    {
-                        var idx = key.LastIndexOf(" and ");
-                        key = key.Substring(0, idx) + " and datetime(" + key.Substring(idx + 5) + ")";
-                    }
-                    else
-                    {
-                        key = "datetime(" + key + ")";
-                    }
-                }
-
-                return key;
+                    operand = "datetime(" + operand + ")";
+                }
+
+                return condition + operand;
             }
             // Renders the right-hand literal, and the order of checks matters. Tag and Contains
             // patterns are handled first, then forced text for property types 4 and 20, then bare
